Several story tests describe a tap that the game should ignore, but never make that tap, or make it without checking that nothing happened. The death-scene test says a tap at the 3.5 s mark brings no fade, yet no tap is made there. Taps on the disabled progress and diary buttons are never tried. The tap on ending2 before its wait ends is never tried either. The balloon is only shown to be silent with sound off, never to be heard with sound on. Each of these checks should fail if the game reacted to the input it is meant to ignore.

These tests stand in for the story's input rules, and many of those rules are about ignoring things: taps that come before a wait is over, buttons that are disabled, the book in a scene where it does nothing, sounds when sound is off. A rule like that is only tested if the ignored input is actually made and the test then checks that nothing changed. In several places the comments say this happens, but the assertions do not do it.

The clearest case is the death scene. The comment says a tap right away and the 3.5 s mark bring no fade. The code taps once, runs 3.5 s and checks that the TweenAlpha on the picture is off. No tap is made at the 3.5 s mark, so a lockout that ended at 3 s instead of 4 s would still pass. The check also comes 3.5 s after the first tap, not just after it. I want a check right after the first tap, and then a real tap after Run(3.5f) with the same check. Timing stays the same: the window has been open 0.1 s when the first tap comes and 3.6 s when the second one comes. The tap that starts the fade is still made after the following Run(0.5f), at 4.1 s, past the 4 s limit. The later Run(7.8f) and Run(0.3f) checks are unchanged, so the window still closes between 7.8 and 8.1 s after that tap. At the 3.5 s tap I also check that ViewingDead is still true, so an early close would be caught too.

The progress button has the same gap. The story test checks that the button is disabled before the gauge fills, but never taps it. Today a game that moved to scene 4 on any click, disabled or not, would pass as long as isEnabled was false. I tap it there and check that the scene is still 1, that the save still says 1, and that no DeadsceneWindow opened. Scene 1 is the starting scene: a fresh save reads scene 1, and the first FillGauge moves the story to 2. The button should still be disabled afterwards.

The diary at scene 2 is the same again. Prev and Next are checked as disabled and Next as grey, but neither is tapped. I tap both and check that page 2 still shows 1b and that Next is still disabled and grey. If a disabled button still paged, it would probably land on an empty or wrong entry and the texture name check would catch it.

At the end of the route, the endings test says a tap after 2.1 s on ending2 goes to the title. Only the tap after the wait is made. The matching title test checks both sides: a tap at 1 s is ignored and one at 2.1 s in total starts main. The ending2 step checks only the allowed side. I add a tap as soon as ending2 has loaded. It must leave the level on ending2 and the clear count at 2. That tap comes at most 0.3 s into ending2, well inside the wait. The later Run(2.1f) and Tap() still lead to the title.

For the memo, the scene 7 part sets the scene to 7, taps the book, and checks that the cover panel has no children. That is a fair check, but a tap that only flipped OpenMemo or hid BaseIF without spawning a window would pass. The earlier part of the same test checks exactly those two fields after a real open and close, so I check them here too: OpenMemo false, BaseIF active, and no MemoWindow found. I rewrite the comment to say that nothing opens and nothing changes state.

The sound test's silence check is the weakest one. After OFF it taps the balloon and asserts that Said() has no "sound" entry. Nothing shows that the balloon makes a sound when sound is on. If the balloon never played anything, the check would pass for the wrong reason. Said() probably drains what it has collected, because the test first finds "sound bgm1" and later finds no "sound" at all. So a balloon tap right after the bgm1 check, followed by Assert.Contains("sound", Said()), isolates the balloon. I match only the bare word "sound" because I do not want to assume the clip's name. After turning sound back on I tap the balloon again and expect it to be heard. This also drains the log before FillGauge, so the "sound bgm" check that follows still looks only at what the gauge and the next tap bring. A balloon clip would not be named like a bgm, so that check is not weakened.

At the same spot, the comment says OFF saves BGMOn as false and sets the volume to 0. The reverse is never checked. I assert that after ON the saved BGMOn is true again and NGUITools.soundVolume is no longer 0. This belongs to the same purpose: turning sound off is the thing being ignored, and the test should show that turning it on undoes it.

I considered tightening the timed transitions as well, such as checking scene 8 just before the sixteen seconds run out, or the level just before 49.8 s. The file only gives those times as totals from the tap, and does not say how fine the boundary is. Picking an in-between time would mean inventing a number. The checks I add rely only on times the comments already state: zero, the 3.5 s mark, 4 s, and 2.1 s.

Nothing is loosened. Every existing assertion stays, in the same order, and no Run call changes its length. The new taps sit where the story is already waiting, so they push none of the later times. The only behaviour the tests now need that they did not before is the behaviour their names and comments already claim.

One risk is that a tap during a lockout could restart the timer instead of being dropped. In the death scene that would push the allowed tap past 4.1 s. The comment describes a fixed 4 s wait from the window opening, so a restarting timer would be a real bug, and the sharper test should catch it. The same goes for the ending2 tap and the 2.1 s that follow it.

@@ -42,6 +42,12 @@
 	{
 		StartMain();
 		Assert.NotNull(Find("ActorsField/room"));
+		Assert.False(Get<UIButton>("ProgressButton").isEnabled);
+		// A tap on the disabled button must not move the story, save a step or open a window.
+		Tap("ProgressButton");
+		Assert.Equal(1, User.data.scene);
+		Assert.Equal(1, Saved().scene);
+		Assert.Null(Find("CoverPanel/DeadsceneWindow"));
 		Assert.False(Get<UIButton>("ProgressButton").isEnabled);
 		FillGauge();
 		Assert.Equal(2, User.data.scene);
@@ -109,6 +115,13 @@
 		Assert.False(Get<UIButton>("DiaryWindow/Prev").isEnabled);
 		Assert.False(Get<UIButton>("DiaryWindow/Next").isEnabled);
 		Assert.Equal(Color.grey, Get<UIButton>("DiaryWindow/Next").defaultColor);
+		// Taps on the disabled page buttons leave the first diary where it is.
+		Tap("DiaryWindow/Prev");
+		Assert.Equal("1b", Get<UITexture>("DiaryWindow/Page2").mainTexture.name);
+		Tap("DiaryWindow/Next");
+		Assert.Equal("1b", Get<UITexture>("DiaryWindow/Page2").mainTexture.name);
+		Assert.False(Get<UIButton>("DiaryWindow/Next").isEnabled);
+		Assert.Equal(Color.grey, Get<UIButton>("DiaryWindow/Next").defaultColor);
 		StartMain(6);
 		Tap("DiaryButton");
 		// Scene 6 shows only image 3a, so the second page is hidden; Prev goes back to 2b.
@@ -138,10 +151,14 @@
 		Assert.Null(Find("MemoWindow"));
 		Assert.False(Main.instance.OpenMemo);
 		Assert.True(Main.instance.BaseIF.activeSelf);
-		// At scene 7 tapping the book opens nothing, so the cover panel stays empty.
+		// At scene 7 tapping the book opens nothing: the cover panel stays empty, the memo is
+		// not marked open and the base interface stays shown.
 		User.data.scene = 7;
 		Tap("Book");
 		Assert.Equal(0, Main.instance.CoverPanel.transform.childCount);
+		Assert.Null(Find("MemoWindow"));
+		Assert.False(Main.instance.OpenMemo);
+		Assert.True(Main.instance.BaseIF.activeSelf);
 	}
 
 	[Fact]
@@ -154,11 +171,16 @@
 		Assert.Equal("1", Get<UITexture>("DeadsceneWindow/Pic").mainTexture.name);
 		Assert.Equal("5", Get<UILabel>("DeadsceneWindow/Count").text);
 		Assert.False(Main.instance.BaseIF.activeSelf);
-		// A tap right away and the 3.5 s mark bring no fade. Past 4 s a tap starts the fade, and
-		// the window closes between 7.8 and 8.1 s later.
+		// A tap right away and another at the 3.5 s mark bring no fade; each is checked as soon
+		// as it is made. Past 4 s a tap starts the fade, and the window closes between 7.8 and
+		// 8.1 s later.
 		Tap("DeadsceneWindow");
+		Assert.False(Get<TweenAlpha>("DeadsceneWindow/Pic").enabled);
+		Assert.NotNull(Find("DeadsceneWindow"));
 		Run(3.5f);
+		Tap("DeadsceneWindow");
 		Assert.False(Get<TweenAlpha>("DeadsceneWindow/Pic").enabled);
+		Assert.True(Main.instance.ViewingDead);
 		Run(0.5f);
 		Tap("DeadsceneWindow");
 		Assert.True(Get<TweenAlpha>("DeadsceneWindow/Pic").enabled);
@@ -219,6 +241,10 @@
 		Assert.Equal("ending2", Application.loadedLevelName);
 		Assert.Equal(2, User.data.clearcnt);
 		Assert.Equal(1, User.data.WatchingEnding);
+		// A tap as soon as ending2 shows is ignored and keeps the clear count.
+		Tap();
+		Assert.Equal("ending2", Application.loadedLevelName);
+		Assert.Equal(2, User.data.clearcnt);
 		Run(2.1f);
 		Tap();
 		Assert.Equal("title", Application.loadedLevelName);
@@ -252,6 +278,9 @@
 	{
 		StartMain();
 		Assert.Contains("sound bgm1", Said());
+		// With sound on the balloon is heard, so the silence checked after OFF means something.
+		Tap("Balloon");
+		Assert.Contains("sound", Said());
 		Tap("SoundButton");
 		Assert.Equal("OFF", Get<UILabel>("SoundButton/Label").text);
 		// OFF sets the sound volume to 0, saves BGMOn as false, and silences the balloon.
@@ -261,6 +290,11 @@
 		Assert.DoesNotContain("sound", Said());
 		Tap("SoundButton");
 		Assert.Equal("ON", Get<UILabel>("SoundButton/Label").text);
+		// ON undoes OFF: the volume is back, BGMOn is saved as true and the balloon is heard.
+		Assert.NotEqual(0, NGUITools.soundVolume);
+		Assert.True(Saved().BGMOn);
+		Tap("Balloon");
+		Assert.Contains("sound", Said());
 		FillGauge();
 		// Turning sound back on does not restart bgm1; the next scenario brings in bgm2.
 		Assert.DoesNotContain("sound bgm", Said());
